The puzzle cards never hold still. Border lights pulse in a travelling wave, doodles scroll behind the text, star bursts fly apart, result stars pop, confetti falls and the mid-run pass banner grows into place. A player who is sensitive to movement, or easily distracted by it while reading a question, has no way to quieten any of this.

Give each HUD a switch, off by default, that keeps these effects still. Every reward must still show, with the same colours and timing, by fading instead of moving. With the switch off, everything looks exactly as it does today.

The card effects are all driven by time and nothing else. The doodle offset is Time.unscaledTime * 7f % cell, the border wave takes its phase from Time.unscaledTime * 5f, and the star burst, result stars, confetti and pass banner each turn an age into a position or a size. None of these lines consults a preference, so the movement is unconditional. That is the gap: the effects are decoration and reward, yet a player who finds them uncomfortable has to put up with them to play at all.

Two kinds of movement are involved. The doodles and the border lights run for as long as the card is up, right behind and around the text someone is trying to read. The others are short celebrations. The first kind can simply stop without losing meaning. The second carries information, since stars and confetti tell the player they did well, so suppressing them would punish the player who asks for calm. I want each celebration to have a still form that fades, not to vanish.

I put the choice on the HUD as a public boolean property, CalmCardEffects, false by default. The co-op bootstrap holds a reference to a GreyboxHud, and two HUDs can be enabled at once, so a per-instance property lets one player have a quiet card while the other keeps the lively one. A static flag would force both into the same choice. I am not storing the value or building a menu entry here; whoever owns the options screen can set the property, and that hookup still has to be made.

An obvious alternative is to freeze the clock for all of them, for example by feeding a constant age. That works for the doodles but fails for the rest. A frozen wave leaves some border lights bright and others dim in an arbitrary pattern, and a frozen age means a burst never ends. Each effect therefore needs its own small decision about what standing still looks like, and I make it where the motion is computed.

For the star burst the motion is in two terms: the reach grows with Ease(t), and the size shrinks by half over the life. In calm mode I hold the spread at 0.5, so the reach is 0.85 of the radius, and I leave the size unscaled. With a radius of 100, an even-numbered star halfway through its life is 15 px wide today and still moving; calm, it is 20 px wide and sits 85 px from the centre throughout. An odd-numbered one sits at 68 px. Several games, archery and the magnet among them, draw their hits through StarBurst, so they pick up the still version through the same call, and its parameters do not change.

The doodles are the simplest case. Ten seconds into the game the offset is 70 px today; calm, it is zero. Zero is a value the scroll already passes through each time it wraps at one cell, so the layout is one the card shows in normal play and no new gap can open at the edges.

For the border lights I replace the wave with one even brightness. At time zero the first light has a brightness of 0.3 and the fourth about 0.95, because the sine is raised to the third power and scaled by 0.7. Calm, every light gets 0.6, which lies between the wave's floor of 0.3 and its peak of 1. The alternation between the lamp colour and the pale accent stays, so the border still reads as a row of lamps. The caller's mute factor still multiplies the result, so a fading card takes its lights with it.

The result stars already have a staggered beat in popped, which starts 0.18 s later for each star and runs for a quarter of a second. I keep that beat and change what it drives. Today it drives the scale, with a small overshoot, and the star is fully opaque from the first moment popped is above zero. Calm, the earned star is at scale 1 from the start and popped becomes its opacity. At age 0.275 s the first star is halfway through its beat: now it is opaque and still growing, calm it is a 74 px star at half strength. Unearned stars keep their 0.8 scale and faint white in both modes.

Confetti needs the most thought, because falling is the whole effect. Leaving pieces motionless where they would have fallen would scatter them over the card's text for about four seconds, which is worse for reading than pieces passing by. So the calm form lays the pieces in a 60 px strip down each side of the card. The mid-run banner is inset 80 px on each side, so the two do not collide. The piece count and the palette are the same as for the falling version.

Choosing the side by i % 2 would be natural, but with an even number of colours it would give each side only half the palette. I switch sides after each full run through PadColors instead, so both strips draw on every colour whenever there are enough pieces. Positions and tilts come from Hash01 with the same seeds the falling pieces use, which is what keeps the scatter fixed between repaints.

The branch to the still confetti sits after the existing repaint and age check and after the alpha is computed. That way the four-second life and the last-second fade stay defined in one place. The calm version only multiplies in a 0.3 s fade-in, so at age 0.15 s its alpha is 0.5 where the falling pieces have 1, and at age 3.5 s both have 0.5.

The mid-run banner starts at 72 px and grows to 120 px over 0.3 s. Calm, it is 120 px tall at once and fades in over the same 0.3 s, using the fade helper that the confetti uses. The fade-out over its last half second applies in both modes. I compute the opacity in a local first so that the two fades multiply and the lively path keeps the value it has now.

Since the property is read on every draw and no timer depends on it, switching it in the middle of an effect just changes how the next repaint looks; the burst or banner still ends when it would have. Several comments describe only the moving form, namely those on the card, the doodles, the border lights, the star burst and the result stars, and they would become half true, so I extend them to name both.

A test should pin the default first: a fresh GreyboxHud reports CalmCardEffects as false, and setting it on one HUD leaves a second one alone. Beyond that, the useful checks are on drawing. With the switch on, two repaints at different times should place the doodles, lights and confetti at identical rectangles, and every confetti piece should start within 60 px of a side edge. With it off, the rectangles and colours should match what the present formulas give. The drawing checks probably need a harness that records texture draws, so a look at both modes in the running game is worth doing as well.

@@ -9,8 +9,26 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
-        /// <summary>
-        /// Ten stars radiating out from a centre, growing apart and fading over their life.
+        // Seconds a calm effect takes to fade in, where the lively one would fall or grow.
+        private const float CalmFadeSeconds = 0.3f;
+
+        /// <summary>
+        /// Keeps this HUD's card effects still: the doodles and border lights stop moving, and star
+        /// bursts, result stars, confetti and the mid-run banner fade instead of flying, popping,
+        /// falling or growing. Off by default. It is read at every draw, so it can be switched at
+        /// any time, and each HUD of a split screen has its own.
+        /// </summary>
+        public bool CalmCardEffects { get; set; }
+
+        /// <summary>The opacity of a calm effect at this age: 0 at the start, 1 once faded in.</summary>
+        private static float CalmFadeIn(float age)
+        {
+            return Mathf.Clamp01(age / CalmFadeSeconds);
+        }
+
+        /// <summary>
+        /// Ten stars radiating out from a centre, growing apart and fading over their life; when
+        /// effects are calm they stand in a ring and only fade.
         /// </summary>
         private void StarBurst(Vector2 centre, float radius, float age, float life, Color color)
         {
@@ -25,11 +43,14 @@
                 // Ten spokes 36° apart, each pushed 0, 12 or 24° off by i % 3 so the ring looks
                 // uneven.
                 float angle = (i * 36f + i % 3 * 12f) * Mathf.Deg2Rad;
-                // The reach grows from 0.55 to 1.15 of the radius as t goes 0 to 1; odd-numbered
-                // stars travel 80% as far.
-                float reach = radius * (0.55f + 0.6f * Ease(t)) * (i % 2 == 0 ? 1f : 0.8f);
+                // The reach grows from 0.55 to 1.15 of the radius as t goes 0 to 1, and a calm
+                // burst stays at 0.85; odd-numbered stars reach 80% as far.
+                float spread = CalmCardEffects ? 0.5f : Ease(t);
+                float reach = radius * (0.55f + 0.6f * spread) * (i % 2 == 0 ? 1f : 0.8f);
                 Vector2 pos = centre + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * reach;
-                float size = radius * (i % 2 == 0 ? 0.2f : 0.13f) * (1f - 0.5f * t);
+                // A flying star shrinks to half its size; a calm one keeps it.
+                float shrink = CalmCardEffects ? 1f : 1f - 0.5f * t;
+                float size = radius * (i % 2 == 0 ? 0.2f : 0.13f) * shrink;
                 GUI.color = new Color(color.r, color.g, color.b, (1f - t) * keep.a);
                 GUI.DrawTexture(new Rect(pos.x - size / 2f, pos.y - size / 2f, size, size), star);
             }
@@ -140,7 +161,7 @@
         /// <summary>
         /// A puzzle card: a dark sheet in the accent's colour with a soft glow, doodles or a dotted
         /// paper behind the type, an accent band along the top and a thin accent line along the
-        /// bottom, and lights chasing round its border.
+        /// bottom, and lights chasing round its border, or standing still when effects are calm.
         /// </summary>
         private void DrawCard(Rect card, Color accent, string place)
         {
@@ -177,20 +198,21 @@
             Panel(new Rect(card.x, card.y, card.width, 14f), accent);
             Panel(new Rect(card.x + 24f, card.yMax - 8f, card.width - 48f, 6f), new Color(accent.r, accent.g, accent.b, 0.7f));
 
-            // Lights chasing round the card's border.
+            // Lights round the card's border, chasing or, when effects are calm, steady.
             DrawChaseLights(card, accent, mute);
         }
 
         /// <summary>
-        /// The interior's doodles laid out in staggered rows that scroll slowly upward, each one
-        /// sized, nudged and tilted by a fixed per-slot hash.
+        /// The interior's doodles laid out in staggered rows that scroll slowly upward, or rest in
+        /// place when effects are calm, each one sized, nudged and tilted by a fixed per-slot hash.
         /// </summary>
         private void DrawDoodles(Rect inner, List<string> doodles, float alpha)
         {
             const float cell = 150f;
             // The scroll offset wraps at one cell, so the row stagger and hashes line up again
-            // with no jump; at 7 px/s that happens every ~21 s.
-            float scroll = Time.unscaledTime * 7f % cell;
+            // with no jump; at 7 px/s that happens every ~21 s. Calm doodles rest at offset zero,
+            // a position the scroll passes through anyway.
+            float scroll = CalmCardEffects ? 0f : Time.unscaledTime * 7f % cell;
             GUI.BeginClip(inner);
             int columns = Mathf.CeilToInt(inner.width / cell) + 1;
             // Two extra rows and one extra column cover the space the scroll and the half-cell
@@ -222,7 +244,8 @@
         }
 
         /// <summary>Lights round the card's border, alternating a warm lamp colour and a pale
-        /// accent, with a brightness wave travelling along them.</summary>
+        /// accent, with a brightness wave travelling along them, or one steady brightness when
+        /// effects are calm.</summary>
         private void DrawChaseLights(Rect card, Color accent, float mute)
         {
             if (_circleTexture == null) return;
@@ -245,11 +268,15 @@
             for (int j = down - 1; j > 0; j--) path.Add(new Vector2(card.x + 9f, card.y + lead + j * (card.height - lead * 2f) / down));
 
             const float dotSize = 9f;
+            const float calmLit = 0.6f;             // between the wave's lowest 0.3 and highest 1
             float phase = Time.unscaledTime * 5f;   // the wave's speed along the path
             for (int i = 0; i < path.Count; i++)
             {
-                // A sharpened sine wave runs along the path.
-                float lit = 0.3f + 0.7f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(i * 0.45f - phase)), 3f);
+                // A sharpened sine wave runs along the path; calm lights all hold one level, since
+                // a frozen wave would leave some of them bright and others dim.
+                float lit = CalmCardEffects
+                    ? calmLit
+                    : 0.3f + 0.7f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(i * 0.45f - phase)), 3f);
                 Color c = i % 2 == 0 ? lamp : hue;
                 GUI.color = new Color(c.r, c.g, c.b, lit * mute);
                 GUI.DrawTexture(new Rect(path[i].x - dotSize / 2f, path[i].y - dotSize / 2f, dotSize, dotSize), _circleTexture);
@@ -276,8 +303,8 @@
         }
 
         /// <summary>
-        /// Three stars above the result banner: the earned ones pop in gold one after another,
-        /// the rest stay faint.
+        /// Three stars above the result banner: the earned ones pop in gold one after another, or
+        /// fade in at full size when effects are calm; the rest stay faint.
         /// </summary>
         private void DrawResultStars(Rect banner, int correct, int steps, int needed, bool passed)
         {
@@ -287,14 +314,24 @@
             float age = Time.time - _confettiAt;
             for (int i = 0; i < 3; i++)
             {
-                // A small overshoot as each earned star lands.
                 float popped = Mathf.Clamp01((age - 0.15f - i * 0.18f) / 0.25f);
-                float scale = i < stars ? Mathf.Lerp(0.2f, 1f, Ease(popped)) * (1f + 0.15f * Mathf.Sin(popped * Mathf.PI)) : 0.8f;
+                float scale = 0.8f;
+                if (i < stars)
+                {
+                    // A small overshoot as each earned star lands; a calm star has its full size
+                    // from the start.
+                    scale = CalmCardEffects
+                        ? 1f
+                        : Mathf.Lerp(0.2f, 1f, Ease(popped)) * (1f + 0.15f * Mathf.Sin(popped * Mathf.PI));
+                }
                 float size = 74f * scale;
                 Vector2 where = new Vector2(banner.center.x + (i - 1) * 92f, banner.y - 44f + (i == 1 ? -16f : 0f));
                 Color keep = GUI.color;
+                // A popping star is opaque as soon as its turn comes; a calm one fades in over the
+                // same beat.
+                float shown = CalmCardEffects ? popped : (popped > 0f ? 1f : 0f);
                 GUI.color = i < stars
-                    ? new Color(1f, 0.84f, 0.25f, keep.a * (popped > 0f ? 1f : 0f))
+                    ? new Color(1f, 0.84f, 0.25f, keep.a * shown)
                     : new Color(1f, 1f, 1f, 0.22f * keep.a);
                 if (Event.current.type == EventType.Repaint)
                     GUI.DrawTexture(new Rect(where.x - size / 2f, where.y - size / 2f, size, size), StarTexture());
@@ -321,12 +358,47 @@
             DrawConfettiPieces(card, Time.time - _confettiAt);
         }
 
+        /// <summary>The calm stand-in for falling confetti: as many pieces in the same colours,
+        /// lying still in a strip down each side of the card, where they leave the middle free to
+        /// read.</summary>
+        private void DrawCalmConfetti(Rect card, float alpha)
+        {
+            const float strip = 60f;    // narrower than the mid-run banner's 80 px inset
+            const float pieceWidth = 14f;
+            const float pieceHeight = 9f;
+            Color keep = GUI.color;
+            for (int i = 0; i < ConfettiCount; i++)
+            {
+                // The same seeds as the falling pieces, so the scatter is fixed frame to frame.
+                float h1 = Hash01(i * 3 + 1), h2 = Hash01(i * 3 + 2), h3 = Hash01(i * 3 + 3);
+                // The side changes after each full run through the colours; taking turns piece by
+                // piece would give each side only half of an even-sized palette.
+                bool onLeft = i / PadColors.Length % 2 == 0;
+                float x = (onLeft ? card.x : card.xMax - strip) + h1 * (strip - pieceWidth);
+                float y = card.y + h2 * (card.height - pieceHeight);
+                var col = PadColors[i % PadColors.Length];
+                GUI.color = new Color(col.r, col.g, col.b, alpha * keep.a);
+                var piece = new Rect(x, y, pieceWidth, pieceHeight);
+                var keepMatrix = GUI.matrix;
+                GUIUtility.RotateAroundPivot(h3 * 360f, piece.center);
+                GUI.DrawTexture(piece, Texture2D.whiteTexture);
+                GUI.matrix = keepMatrix;
+            }
+            GUI.color = keep;
+        }
+
         private void DrawConfettiPieces(Rect card, float age)
         {
             if (Event.current.type != EventType.Repaint || age < 0f || age > 4f) return;
             Color keep = GUI.color;
             // Alpha holds at 1 until age 3, then fades to 0 at 4; e.g. age 3.5 gives 0.5.
             float alpha = Mathf.Clamp01((4f - age) / 1f); // last second of a four-second burst
+            if (CalmCardEffects)
+            {
+                // Still pieces would otherwise appear all at once, so they fade in as well as out.
+                DrawCalmConfetti(card, alpha * CalmFadeIn(age));
+                return;
+            }
             // Fixed pieces (seeded per index, so stable frame to frame): a column x, a start height,
             // a horizontal wobble and a per-piece fall speed.
             for (int i = 0; i < ConfettiCount; i++)
@@ -379,9 +451,12 @@
             UiText.Label(badgeRect, badge, TagStyle(Done));
             if (age > PassedMessageSeconds) return;
 
-            float t = Ease(Mathf.Clamp01(age / 0.3f));
+            // The banner grows into place; a calm one has its full height at once and fades in.
+            float t = CalmCardEffects ? 1f : Ease(Mathf.Clamp01(age / 0.3f));
+            float shown = Mathf.Clamp01((PassedMessageSeconds - age) / 0.5f);
+            if (CalmCardEffects) shown *= CalmFadeIn(age);
             Color keep = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, keep.a * Mathf.Clamp01((PassedMessageSeconds - age) / 0.5f));
+            GUI.color = new Color(1f, 1f, 1f, keep.a * shown);
             float h = 120f * Mathf.Lerp(0.6f, 1f, t);
             Rect banner = new(card.x + 80f, card.y + 140f, card.width - 160f, h);
             Panel(banner, new Color(0.25f, 0.62f, 0.38f, 0.95f), shadow: true);
